The last-contact text on a friends list row is worked out once, when the row is filled, and never again. If a player leaves the list open, a friend who was last in contact 58 minutes ago still reads 58 minutes an hour later, which is misleading. For offline friends the text should keep up with the clock while the row is on screen, and be right when a hidden row is shown again. The wording, units and thresholds must stay as they are, and the online state should still come only from the data the row was given.

The contact text is produced in Init and nowhere else. For a friend whose online value is 1 it is string 283. For anyone else, Init parses lastdate, subtracts it from TimeHelper.Now and runs the difference through a chain that picks days, hours or minutes. Both the parsed date and the difference are local variables, so once Init returns the row holds the date only as the unparsed lastdate string inside serverFriend. That is the whole cause: the row shows a quantity that depends on the current time, but treats it as a fixed label.

The effect is largest at the small end. Take a friend whose lastdate is 58 minutes before Init. Today the row reads "58" plus string 284, and ten minutes later it still does, although the chain would now give "1" plus string 285. A friend seen 40 seconds ago gets "1" plus string 284 from the final else branch and keeps it for as long as the row stays bound. With days the error is slower to appear, but it is the same error.

One answer is to have the list call Init again on a timer. I don't like that. Init also sets the button groups, loads the profile sprite and rewrites level and name, none of which depends on time. It would also parse the same date string over and over. UIFriends calls row.Init with the friend and the current list type, and that call should keep meaning "bind this friend". The row already has the date and the text component, so the row is the right owner of keeping them in step.

So Init keeps the parsed date in a field, and the chain moves into a method of its own that takes the elapsed time. Init calls it once, straight after parsing, so the first text a caller gets is chosen by the same comparisons as now. Later refreshes go through the same method, which means there is only one set of thresholds and the first text and the later ones cannot drift apart.

The next question is when to refresh. A fixed interval, say once a minute, would be simple, but it would be out of phase with the friend's own minutes and could lag by nearly a full interval. The chain already knows which unit it has chosen, so it can also say when that figure stops being true. With 58 whole minutes shown, the next different text is due at 59 minutes; with 5 hours, at 6 hours; with 2 days, at 3 days. Each branch records that point, and Update only compares against it. A string is built only when the wording really changes.

The boundaries between units need no special treatment. At 59 minutes the next point is 60 minutes, and at that moment Hours is 1, so the chain moves to string 285 and sets the next point to 2 hours. At 23 hours the next point is 24 hours, where Days becomes 1. Because each larger unit is tested first, Hours equals the total whole hours whenever Days is zero, and Minutes equals the total whole minutes when both are zero, so adding one to the component is correct.

The last branch is the odd one. It shows "1" for anything under a minute, and the branch above it also shows "1" for the first full minute. The text therefore first differs at two minutes, not at one, and that is the point I record. The same value holds for a lastdate later than TimeHelper.Now: the elapsed time is negative, the row shows "1" plus string 284 as it does today, and it stays there until two minutes beyond that date.

At the other end, exactly 30 days still shows "30" plus string 286, and the point recorded is 31 days. When that arrives, Days is 31, the first comparison succeeds and string 287 appears alone. Nothing longer reads differently, so the row stops following the clock there. I give the 30 a name because the comments now refer to that limit too, but its value and the strict comparison are unchanged.

I keep the next point as a span since the last contact and not as a date. Adding minutes or days to a DateTime throws if the result passes the largest date, and a lastdate at the very end of the calendar goes through Init today without trouble. Subtracting two dates always fits in a TimeSpan, so comparing spans introduces no new exception.

The comparison uses TimeHelper.Now, the clock Init already reads, and not Unity's frame or startup time. Mixing two clocks would let the refresh point and the displayed figure disagree, most obviously after the application has been in the background. With a single clock, the first check after a long pause sees the full elapsed time and jumps straight to the right text. If that clock were set backwards, the row would keep its current figure until time caught up, which is no worse than the frozen text today.

Unity doesn't call Update on an inactive object, so a hidden row does no work. It would catch up at its next Update once shown, but a row activated late in a frame could be drawn once with old text, so I run the same check in OnEnable as well. OnEnable also fires when the row is first created, before any friend is bound; the flag that says there is a time to follow is still false then, and the check returns at once.

That flag also has to be cleared early in Init. If a row is bound a second time, to a friend who is online, the earlier friend's date must not overwrite string 283 some minutes later. Clearing it near the top, instead of only in the online branch, also covers the case where DateTime.Parse throws: the exception still leaves Init exactly as it does now, and the row doesn't go on counting for the friend it showed before. It is set again only after the parse has succeeded.

The cost is one clock read and one subtraction per active offline row per frame, which is small for a list of this kind; the length is probably bounded by the friend limit. Online rows and rows past 30 days return on the flag alone. A coroutine waiting for the exact moment would avoid even that, but coroutines stop when the object is deactivated and would need restarting, which is more state to get wrong for very little gain.

A test should bind an offline friend, move the clock and check the text on both sides of each step: 58 to 59 minutes, 59 minutes to one hour, 23 hours to one day, and 30 to 31 days. It should also pin that "1" holds through the first two minutes, that an online row never changes by itself, that binding an online friend over an offline one leaves string 283 in place, and that a row hidden across a step is correct as soon as it is enabled. How easily the clock can be moved depends on TimeHelper, which still has to be checked; a lastdate chosen a second or two before a step would work without it.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the friends list. Awake fills the fixed labels and background, and Init binds
- * a ServerFriend, shows the button group for the list type and formats the last-contact text. Each
+ * a ServerFriend, shows the button group for the list type and formats the last-contact text. For
+ * an offline friend, OnEnable and Update then move that text on as time passes, from the date that
+ * Init parsed, until it reaches the wording for more than 30 days. Each
  * click handler plays a sound, shows the receiving indicator, updates the list through UIFriends
  * where needed and sends the matching HttpManager request for the stored serial. Init must run
  * before any click handler, because the handlers read serverFriend and userSrl, which Init sets.
@@ -17,6 +19,10 @@
         public Image FriendBG;
         public Text PlayerLv;
         public Text PlayerName;
+        /// <summary>
+        /// Shows the online string, or how long ago an offline friend was last in contact. The
+        /// online state is the one given to Init; only the elapsed time moves on by itself.
+        /// </summary>
         public Text ContactTime;
         public Image UserImage;
 
@@ -45,6 +51,30 @@
         public List<GameObject> TypeButton = new List<GameObject>();
 
         private long userSrl;
+
+        /// <summary>
+        /// Most whole days that are still shown as a count. Beyond it string 287 is shown alone.
+        /// </summary>
+        private const int CONTACTMAXDAYS = 30;
+
+        /// <summary>
+        /// When the bound friend was last in contact, as parsed by Init. Read only while
+        /// contactTicking is true.
+        /// </summary>
+        private DateTime lastContact;
+
+        /// <summary>
+        /// True while ContactTime shows an elapsed time that can still change. False before Init,
+        /// for an online friend, and once the text for more than CONTACTMAXDAYS days is shown.
+        /// </summary>
+        private bool contactTicking;
+
+        /// <summary>
+        /// Time since lastContact at which the text next reads differently. Kept as a span and not
+        /// as a date, because adding to a lastdate at the far end of the calendar would overflow.
+        /// </summary>
+        private TimeSpan nextContactChange;
+
         public enum FriendButtonType
         {
             Gift,
@@ -69,11 +99,41 @@
             Local_Cancel.text = Tables.Instance.GetString(294);
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the row is hidden, so the text may be out of date when the
+            // row is shown again. Before the first Init there is nothing to refresh.
+            RefreshContactTime();
+        }
+
+        private void Update()
+        {
+            RefreshContactTime();
+        }
+
+        /// <summary>
+        /// Rewrites the last-contact text, but only once enough time has passed for it to read
+        /// differently.
+        /// </summary>
+        private void RefreshContactTime()
+        {
+            if (!contactTicking)
+                return;
+
+            TimeSpan timeDifference = TimeHelper.Now - lastContact;
+            if (timeDifference >= nextContactChange)
+                ShowElapsedContact(timeDifference);
+        }
+
         public void Init(ServerFriend friend, UIFriends.UIFriendType listType)
         {
             serverFriend = friend;
 
             userSrl = friend.srl;
+
+            // If the row was bound before, the previous friend's elapsed time stops here, even when
+            // the date parsing further down throws.
+            contactTicking = false;
 
             // If listType is outside the list's range, every entry is hidden and no button group
             // shows.
@@ -97,34 +157,50 @@
             {
                 // DateTime.Parse throws a FormatException if lastdate cannot be parsed, which
                 // stops Init before ContactTime is set.
-                DateTime time = DateTime.Parse(friend.lastdate);
-                TimeSpan timeDifference = TimeHelper.Now - time;
-                // Checks the largest unit first and shows only that unit. For example, 2 days 5
-                // hours gives "2" plus string 286, 31 days or more shows string 287 alone, and
-                // exactly 30 days still shows "30" plus string 286.
-                if (timeDifference.Days > 30)
-                {
-                    ContactTime.text = Tables.Instance.GetString(287);
-                }
-                else if (timeDifference.Days > 0)
-                {
-                    ContactTime.text = timeDifference.Days.ToString() + Tables.Instance.GetString(286);
-                }
-                else if (timeDifference.Hours > 0)
-                {
-                    ContactTime.text = timeDifference.Hours.ToString() + Tables.Instance.GetString(285);
-                }
-                else if (timeDifference.Minutes > 0)
-                {
-                    ContactTime.text = timeDifference.Minutes.ToString() + Tables.Instance.GetString(284);
-                }
-                else
-                {
-                    // Reached when less than a minute has passed, or when lastdate is later than
-                    // TimeHelper.Now so every component is zero or negative; both cases show "1"
-                    // plus the minute string.
-                    ContactTime.text = "1" + Tables.Instance.GetString(284);
-                }
+                lastContact = DateTime.Parse(friend.lastdate);
+                contactTicking = true;
+                ShowElapsedContact(TimeHelper.Now - lastContact);
+            }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time into ContactTime and records when that text next changes.
+        /// </summary>
+        private void ShowElapsedContact(TimeSpan timeDifference)
+        {
+            // Checks the largest unit first and shows only that unit. For example, 2 days 5 hours
+            // gives "2" plus string 286, 31 days or more shows string 287 alone, and exactly 30
+            // days still shows "30" plus string 286. The text then holds until the shown unit has
+            // gone up by one.
+            if (timeDifference.Days > CONTACTMAXDAYS)
+            {
+                // Any longer time reads the same, so there is nothing left to follow.
+                contactTicking = false;
+                ContactTime.text = Tables.Instance.GetString(287);
+            }
+            else if (timeDifference.Days > 0)
+            {
+                ContactTime.text = timeDifference.Days.ToString() + Tables.Instance.GetString(286);
+                nextContactChange = TimeSpan.FromDays(timeDifference.Days + 1);
+            }
+            else if (timeDifference.Hours > 0)
+            {
+                ContactTime.text = timeDifference.Hours.ToString() + Tables.Instance.GetString(285);
+                nextContactChange = TimeSpan.FromHours(timeDifference.Hours + 1);
+            }
+            else if (timeDifference.Minutes > 0)
+            {
+                ContactTime.text = timeDifference.Minutes.ToString() + Tables.Instance.GetString(284);
+                nextContactChange = TimeSpan.FromMinutes(timeDifference.Minutes + 1);
+            }
+            else
+            {
+                // Reached when less than a minute has passed, or when lastdate is later than
+                // TimeHelper.Now so every component is zero or negative; both cases show "1" plus
+                // the minute string. The first full minute reads "1" as well, so the text first
+                // differs at two minutes.
+                ContactTime.text = "1" + Tables.Instance.GetString(284);
+                nextContactChange = TimeSpan.FromMinutes(2);
             }
         }
 
